The recovery tests tidy up after themselves only when they pass. Once a check or a call fails, the temporary folder with its journal, anchor or landing input files stays in the system's temp directory, and a landing input file that was being written may stay open as well. Failed runs therefore pile up leftovers, and on Windows an open file also blocks removal of its folder. Every test here should leave no folder behind whether it passes or fails, with all present checks kept and the cleanup itself covered by tests.

Three tests here work on real files, and each one follows the same pattern: it calls Directory.CreateTempSubdirectory near the top and Directory.Delete(dir, true) as its very last statement. That last statement is the whole cleanup. An xUnit assertion reports failure by throwing, so anything that fails earlier leaves the method before the delete is reached.

Take the recovery test with a concrete outcome. Suppose the pass over the folder completes the session but leaves the journal file in place, so File.Exists(path) is true. Assert.False throws on that line, the delete on the next line never runs, and a folder whose name begins with "recovery-" remains with the journal in it. When the file is gone, as it should be, the delete runs. So the cleanup works in exactly the case where leftovers are least likely to confuse anyone.

The anchor test and the landing input test have the same hole. If the last read of the corrupted file gave Corrupt as false, the tuple comparison against (0L, true, false) would throw and the "landing-" folder would stay. An exception from the code under test, rather than from an assertion, has the same effect.

There is a second half to the problem, which is open files. In the recovery test, landing.CloseAsync() comes after an Assert.True on TryAppend and after CommitAsync. If TryAppend returns false, the assertion throws and the close is skipped. In the landing input test, writer.DisposeAsync() likewise comes after CommitAsync, so a failing commit skips it. The writer presumably holds its file open until then, and on Windows a folder containing an open file usually cannot be deleted. Moving only the folder removal would therefore trade one leftover for a cleanup error in those cases.

For the folders, I let the test class own them. xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. So RecoveryTests implements IDisposable, a small NewFolder method creates the folder and remembers it, and Dispose deletes every remembered folder recursively. In the example above, Assert.False still throws and the test still fails, but Dispose then runs and the "recovery-" folder goes with the journal inside it.

The obvious alternative is a try/finally around each body. It would work, but it indents three whole tests by another level, and every future test that needs a folder has to remember to do the same. With NewFolder, asking for a folder is already enough to have it removed, which is the property I want from it.

For the open files, a using declaration would be the natural thing, but it does not fit either place well. The landing input test has to finish with the writer before it appends the torn tail, while the identity from the first commit is needed much later, so the value must outlive the scope of the writer. The recovery test closes its landing segment with CloseAsync, not by disposing it. I also do not want to call a close twice, because I have not checked that either type tolerates that.

So I use one small generic helper, WriteAndCloseAsync, which awaits a writing step, returns its result, and awaits the closing step in a finally. The result type is inferred from what CommitAsync gives, so commit and first stay plain var locals. The order on the good path is the same as today: append, commit, close, and only then the Submit call that names the segment. In the landing input test, the third input is still appended after the first commit and before the writer is disposed.

With TryAppend returning false, the present lines throw and leave the segment open. With the helper, the same assertion throws inside the writing step, the finally closes the segment, and the exception carries on out of the test. One limitation is that if the close itself throws as well, its exception replaces the first one. I accept that, since swallowing errors from a close would hide a real fault in the writer on the path where the write succeeds.

I also keep Dispose strict. It would be easy to catch IOException around the delete, but today a passing test that leaves a handle open fails at Directory.Delete on Windows, and that is a useful side effect. A strict delete in Dispose preserves it, because xUnit counts an exception from Dispose as a failure of the test.

Moving the delete shifts its timing a little: it now happens once the test method is completely finished, instead of inside it. That is harmless, because anything the method declares with a using is released by then. If one folder could not be deleted, later ones in the list would be left, but each of the three file tests asks for only one, so I see no need to gather errors across several.

The cleanup deserves tests of its own, since a hole in it would otherwise be silent again. The first creates a second RecoveryTests instance inside a using block, takes two folders from it, puts a file in one and a nested directory in the other, and checks that both are gone afterwards. It also holds a folder from the running test's own instance and checks that this one still exists, so that Dispose cannot become a sweep over everything in the temp directory.

The second pins the failing write. Its writing step appends one input to a real LandingInputWriter and then throws InvalidOperationException. The test expects that exact exception to come through, the closing step to have run, and the folder to be gone after the instance is disposed. The explicit closed flag matters because on Linux a folder can be deleted even with an open file in it, so the folder check alone would prove nothing about the close there.

None of the existing expectations move. The assertions, the prefixes of the folder names and the input.jsonl file name stay as they are, and the local dir disappears only from the anchor and landing input tests, where nothing but creation and the final delete needed it as a separate name. The recovery test keeps its dir, because it passes the folder to RunOnceAsync.

@@ -5,8 +5,38 @@
 
 /// <summary>The crash-safe journal, its landing input files, anchors and the track upload,
 /// against a temporary folder and the backend stand-in.</summary>
-public class RecoveryTests
+public class RecoveryTests : IDisposable
 {
+    readonly List<string> folders = [];
+
+    /// <summary>A new temporary folder that goes away with this test, passed or failed.</summary>
+    string NewFolder(string prefix)
+    {
+        var dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        folders.Add(dir);
+        return dir;
+    }
+
+    /// <summary>Runs after every test. A file still held open makes the delete throw on Windows,
+    /// and that is meant to fail the test.</summary>
+    public void Dispose()
+    {
+        foreach (var dir in folders) Directory.Delete(dir, true);
+    }
+
+    /// <summary>Returns what the write gives, and closes the file also when the write throws.</summary>
+    static async Task<T> WriteAndCloseAsync<T>(Func<Task<T>> write, Func<Task> close)
+    {
+        try
+        {
+            return await write();
+        }
+        finally
+        {
+            await close();
+        }
+    }
+
     const string MoscowToPulkovo = "6f1c2a10-3b4d-4e5f-8a9b-0c1d2e3f4a51";
 
     static async Task<(ApiClient Api, SessionStateDto State)> StartFlightAsync(StandIn server)
@@ -24,7 +54,7 @@
         var (api, state) = await StartFlightAsync(server);
         var owner = (await api.GetMeAsync()).UserId;
         var started = state.StartedAt!.Value;
-        var dir = Directory.CreateTempSubdirectory("recovery-").FullName;
+        var dir = NewFolder("recovery-");
         var path = Path.Combine(dir, RecoveryJournal.FileName(state.Id, started));
         using (var journal = RecoveryJournal.Open(path, state.Id, api.BaseUrl, false, 0, owner))
         {
@@ -43,9 +73,12 @@
             // the torn sixth point is not among them.
             Assert.Equal((0, 3, 5), (journal.Prepared!.Seq, journal.Prepared.Points.Count, journal.Pending().Points.Count));
             var landing = LandingInputSegments.Open(path, state.Id, started, "xplane");
-            Assert.True(landing.Writer.TryAppend(new { settle = true }));
-            var commit = await landing.Writer.CommitAsync();
-            await landing.CloseAsync();
+            var commit = await WriteAndCloseAsync(async () =>
+                {
+                    Assert.True(landing.Writer.TryAppend(new { settle = true }));
+                    return await landing.Writer.CommitAsync();
+                },
+                async () => await landing.CloseAsync());
             // The report names the landing segment with its committed count and checksum and
             // carries the journal's gap proof.
             journal.Submit(new CompleteDto { FlightTimeMin = 70, LandingRateFpm = -150, LandingGforce = 1.2, Simulator = "xplane" },
@@ -59,7 +92,6 @@
         var after = await api.GetSessionStateAsync(state.Id);
         Assert.Equal(("COMPLETED", 2, 5), (after.Status, after.NextSeq, after.PointsCount));
         Assert.False(File.Exists(path));
-        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -99,8 +131,7 @@
     [Fact]
     public void AnchorWithAWrongMacReadsUntrusted()
     {
-        var dir = Directory.CreateTempSubdirectory("anchors-").FullName;
-        var store = new RecoveryAnchorStore(dir);
+        var store = new RecoveryAnchorStore(NewFolder("anchors-"));
         // Two different 32-byte keys: the bytes 1 to 32 and the same bytes reversed.
         byte[] key = [.. Enumerable.Range(1, 32).Select(i => (byte)i)], otherKey = [.. key.Reverse()];
         var anchor = new RecoveryAnchorStore.Anchor(1, "http://127.0.0.1:5080/api/v1", Guid.NewGuid().ToString("D"),
@@ -113,20 +144,22 @@
         Assert.Equal(RecoveryAnchorStore.ReadStatus.Untrusted, store.Read(file, anchor.ServerUrl, otherKey, anchor.OwnerId).Status);
         Assert.Equal(RecoveryAnchorStore.ReadStatus.WrongContext,
             store.Read(file, "http://127.0.0.1:5081/api/v1", key, anchor.OwnerId).Status);
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public async Task LandingInputReadKeepsCommittedInputsAndFlagsATornTailOrABrokenChain()
     {
-        var dir = Directory.CreateTempSubdirectory("landing-").FullName;
-        var path = Path.Combine(dir, "input.jsonl");
+        var path = Path.Combine(NewFolder("landing-"), "input.jsonl");
         var writer = new LandingInputWriter(path);
-        writer.TryAppend(new { a = 1 });
-        writer.TryAppend(new { a = 2 });
-        var first = await writer.CommitAsync();
-        writer.TryAppend(new { a = 3 });
-        await writer.DisposeAsync();
+        var first = await WriteAndCloseAsync(async () =>
+            {
+                writer.TryAppend(new { a = 1 });
+                writer.TryAppend(new { a = 2 });
+                var commit = await writer.CommitAsync();
+                writer.TryAppend(new { a = 3 });
+                return commit;
+            },
+            async () => await writer.DisposeAsync());
         File.AppendAllText(path, "{\"record\":{\"writ");   // torn after the closing commit
 
         var seen = new List<int>();
@@ -148,6 +181,44 @@
         // A broken first commit leaves nothing committed, marks the file corrupt and the read as
         // not entire.
         Assert.Equal((0L, true, false), (read.Committed, read.Corrupt, read.Entirely));
-        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void DisposingATestRemovesItsOwnFoldersWithTheirContentAndNoOthers()
+    {
+        var kept = NewFolder("kept-");
+        string withFile, withFolder;
+        using (var test = new RecoveryTests())
+        {
+            withFile = test.NewFolder("file-");
+            File.WriteAllText(Path.Combine(withFile, "input.jsonl"), "{}");
+            withFolder = test.NewFolder("folder-");
+            Directory.CreateDirectory(Path.Combine(withFolder, "nested"));
+        }
+        Assert.False(Directory.Exists(withFile));
+        Assert.False(Directory.Exists(withFolder));
+        Assert.True(Directory.Exists(kept));
+    }
+
+    [Fact]
+    public async Task AFailedWriteStillClosesItsFileAndLeavesNoFolder()
+    {
+        string dir;
+        var closed = false;
+        using (var test = new RecoveryTests())
+        {
+            dir = test.NewFolder("failed-");
+            var writer = new LandingInputWriter(Path.Combine(dir, "input.jsonl"));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => WriteAndCloseAsync<bool>(
+                () =>
+                {
+                    writer.TryAppend(new { a = 1 });
+                    throw new InvalidOperationException("the write failed");
+                },
+                async () => { await writer.DisposeAsync(); closed = true; }));
+        }
+        // Linux deletes a folder with an open file in it, so the close is checked on its own.
+        Assert.True(closed);
+        Assert.False(Directory.Exists(dir));
     }
 }
